Rows for the RPA parameter table can only be built from a parameter entity that is already in memory, and the access group's id and name come from a navigation property that must have been loaded beforehand. If it was not, a parameter with an access group makes row creation throw. Code that reads parameters for this list should also be able to produce the rows as part of the database query itself, reading only the columns the row needs and without loading the access group first. Building a row from a loaded entity must keep working exactly as it does now.

The row type has one mapping, and it lives in a constructor that takes an RpaParameter. That fits an object that is already materialised, but a constructor body is opaque to a LINQ query provider: a query can hand it a finished entity, yet it cannot look inside to learn which columns are used. The access group branch makes this matter most. When AccessGroupId is set, the constructor reads AccessGroup.Id and AccessGroup.Name, and its own comment warns that an unloaded navigation property ends in a NullReferenceException.

The need is therefore a form of the same mapping that a provider can read. I want a public expression, from the entity to the row, written as an object initializer with each member spelled out. Given that, a provider can see that it needs the listed columns plus the group's id and name, and it can work out the join by itself. The obvious shortcut, an expression that merely calls the existing constructor, buys nothing: the provider would still have to build the entity first, and the navigation property would still be empty unless someone asked for it.

I considered softening the constructor instead, leaving the group null when the navigation property is missing. That would show a restricted parameter as if it had no access group, which is worse than an exception in a table people use to check access. So the constructor's code stays untouched. The service code calls it on records both when listing and when streaming, and those calls keep their results. Moving them to the expression is a separate step, because it depends on how the queries behind them are composed, and that still has to be checked.

Two details of the new member deserve care. C# does not permit the "is null" pattern inside an expression tree, so the group test has to be written as a comparison with null; for this id the meaning is the same. I also make the member a static readonly field and not a static property. The column attributes suggest that properties of this class are probably discovered by reflection, and the default GetProperties call returns public static properties too. A field avoids any chance of the mapping turning up as a table column.

Take a parameter with Id 7 and AccessGroupId 3, whose group is named Operators, read without loading the group. The constructor takes the non-null branch, dereferences the missing AccessGroup and throws. With the expression selected in a translated query, the same record gives a row with Id 7 and an AccessGroup built from 3 and Operators, with no loading step beforehand. For a parameter with Id 8 and a null AccessGroupId, both routes give a row whose AccessGroup is null.

The guarantee has a limit. It holds when a query provider translates the expression. If somebody compiles it and runs it over entities in memory, it dereferences the same navigation property and fails the same way, so the comment beside the constructor's access group code should tie the promise to translation. Filters and sorting should also come before the select, since they are probably written against the entity and not against the row; the documentation on the new member should say so.

The cost is two copies of one mapping, and a column added to only one of them would go missing quietly. I accept that, since neither form can reasonably be derived from the other, and I leave a reminder in the constructor. A test should compile the expression, run it and the constructor on the same fully loaded entity, and compare every mapped member, once with a group and once without. A second test should run the expression through the real provider without loading the group, and check that the id and name arrive; that also proves the expression is translatable.

@@ -1,8 +1,10 @@
 /*
  * Table row for an RPA parameter, copied from the parameter entity, with its access group reduced
  * to an id and name pair. Unlike most rows here, Id is a visible column declared filterable. Key
- * is declared sortable but not filterable, and uses the Data filter element.
+ * is declared sortable but not filterable, and uses the Data filter element. A row is filled either
+ * from an entity in memory, by the constructor, or inside a query, by Projection.
  */
+using System.Linq.Expressions;
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
 
@@ -15,6 +17,10 @@
     {
     }
 
+    /// <summary>
+    /// Copies an entity that is already in memory. Inside a query, select with
+    /// <see cref="Projection"/> instead.
+    /// </summary>
     public RpaParameterListItem(GalmeRo.Common.Models.Entities.RpaParameter rpaParamater)
     {
         Id = rpaParamater.Id;
@@ -24,7 +30,8 @@
         Value = rpaParamater.Value;
         // A null AccessGroupId leaves AccessGroup null. Otherwise the id and name are read from
         // the entity's AccessGroup navigation property, which must then be loaded, or this line
-        // throws NullReferenceException.
+        // throws NullReferenceException. Projection needs no such loading when a query provider
+        // translates it. Keep the two mappings in step.
         AccessGroup = rpaParamater.AccessGroupId is null
             ? null
             : new AccessGroupInfo(rpaParamater.AccessGroup.Id, rpaParamater.AccessGroup.Name);
@@ -32,6 +39,30 @@
         ModifiedOn = rpaParamater.ModifiedOn;
     }
     
+    /// <summary>
+    /// The mapping of the entity constructor as an expression that a query provider can translate,
+    /// so that only the columns named here are read and the access group need not be loaded first.
+    /// </summary>
+    /// <remarks>
+    /// Apply filters and sorting to the entity query before selecting with this. It is a field, not
+    /// a property, so that it cannot be taken for a table column.
+    /// </remarks>
+    public static readonly Expression<Func<GalmeRo.Common.Models.Entities.RpaParameter, RpaParameterListItem>> Projection =
+        rpaParameter => new RpaParameterListItem
+        {
+            Id = rpaParameter.Id,
+            Key = rpaParameter.Key,
+            Description = rpaParameter.Description,
+            Type = rpaParameter.Type,
+            Value = rpaParameter.Value,
+            // An expression tree may not contain "is null", hence the comparison.
+            AccessGroup = rpaParameter.AccessGroupId == null
+                ? null
+                : new AccessGroupInfo(rpaParameter.AccessGroup.Id, rpaParameter.AccessGroup.Name),
+            CreatedOn = rpaParameter.CreatedOn,
+            ModifiedOn = rpaParameter.ModifiedOn
+        };
+
     [ColumnDefinition(Width = 100, MinWidth = 100)]
     [ColumnSettings(isFilterable: true, sortable: false)]
     public long Id { get; set; }
